When a multiviewer input is rerouted on the device, the list copies the new values into its display entry one field at a time, and nothing announces that the change as a whole is finished. Code reacting to single fields can catch a new origin next to the old source alias, and the previous routing is gone by then. Please let users of the list be told once per modified input, after the update is complete, which input it was and what its routing was before. A modification that leaves the routing as it was should not be announced.

The list handles a modified item in two steps. ModifyMuViewerInputItem writes InputID, Origin, SrcAliasID and AuxBusID into the display entry at position InputID minus one, and then the loop replaces the raw entry whose ItemHandle matches. After that the case simply ends. The only signal that comes out of this is PropertyChanged on the display entry, which carries a property name and nothing else. I expect each of the four assignments to raise its own.

That is awkward for anyone who cares about the routing as a unit. Origin, SrcAliasID and AuxBusID probably only make sense together, yet they arrive as separate steps. Take input 2 holding Origin 1, SrcAliasID 10, AuxBusID 0, and a modification to Origin 4, SrcAliasID 25, AuxBusID 0. Under the present lines, a listener that wakes up on Origin sees 4 paired with alias 10, a combination the device never sent. By the time SrcAliasID is written the entry holds 4 and 25, and the old pair of 1 and 10 has been overwritten with no way to ask for it.

I want one event on the list itself, InputRoutingChanged, raised once per modification. Its arguments carry the display entry in Input, plus OldOrigin, OldSrcAliasID and OldAuxBusID. For the example above, the listener is called once, finds 4, 25 and 0 on Input, and reads 1, 10 and 0 as the old values. An event on each display entry would be the other obvious place, but then a consumer has to attach to every entry and probably do so again whenever the list is refilled. The list object is the steadier thing to hold on to. The program builds four of these lists in Frame, multiViewInputList1 to multiViewInputList4, and passing the list as sender lets a single handler serve all of them.

The old values have to be read before the first assignment, so the arguments object takes its snapshot in its constructor and ModifyMuViewerInputItem creates it just ahead of the writes. The method is private, so letting it return that object instead of void affects no outside caller. It returns null when there is nothing to announce, which keeps the decision next to the values it depends on. The four assignments keep their order, so existing bindings get the same notifications as before.

I compare the three routing fields against the incoming item and return the snapshot only if at least one differs. If input 2 already holds 4, 25 and 0 and the same values arrive again, the entry is still written as it is today, but the new event stays silent. InputID is left out of the comparison because it says which input is meant, not what is routed to it.

The moment of raising matters as well. I raise the event after the loop, not inside ModifyMuViewerInputItem, so the raw entry with the matching handle has been replaced by then. A listener that answers by requesting another routing probably relies on that raw entry, so it should not run against a stale one. If no raw entry has the handle, the loop leaves the raw list alone and the event still goes out, since the display entry did change.

An InputID of 0 or one beyond the list count fails the existing bounds check, so nothing is written, null comes back and no event follows. If a PropertyChanged listener throws partway through the writes, the exception is logged as now and the method also ends with null, which avoids announcing a half-written entry as finished. The event belongs to modifications only. Entries that arrive while the list is being filled have no earlier routing to report, and I want the comment on the event to say so.

A test should pin down that a modification touching both Origin and SrcAliasID gives exactly one event, with the old values in the arguments and the new ones on Input. It should also check that a repeat of identical values gives none, that an InputID past the end gives none, and that changing AuxBusID alone is enough to raise it.

@@ -31,6 +31,12 @@
         private List<MuViewerInputItem> muViewerInputItemList;
 
         /// <summary>
+        /// Raised once for each ItemModified that changes an input's origin, source alias or aux
+        /// bus, after all of its fields are updated. Filling or refreshing the list does not raise it.
+        /// </summary>
+        public event EventHandler<InputRoutingChangedEventArgs> InputRoutingChanged;
+
+        /// <summary>
         /// Standard Constructor.  Handles EMS level object construction
         /// </summary>
         /// <param name="lid"></param>
@@ -144,7 +150,7 @@
                     // does not change.
                     case E_ListItemStatusStates.ItemModified:
 
-                        ModifyMuViewerInputItem(e.Item);
+                        InputRoutingChangedEventArgs change = ModifyMuViewerInputItem(e.Item);
                         for (int i = 0; i < this.itemList.Count; i++)
                         {
                             if (muViewerInputItemList[i].ItemHandle == e.Item.ItemHandle)
@@ -154,6 +160,12 @@
                                 break;
                             }
                         }
+                        // Raised last, so that listeners run after the matching raw entry has
+                        // been replaced as well.
+                        if (change != null && this.InputRoutingChanged != null)
+                        {
+                            this.InputRoutingChanged(this, change);
+                        }
                         break;
                 }
 
@@ -238,7 +250,11 @@
             }
         }
 
-        private void ModifyMuViewerInputItem(MuViewerInputItem muViewerInput)
+        /// <summary>
+        /// Copies the item into its display entry. Returns the entry with its previous routing when
+        /// the routing differs, or null when there is no change to announce.
+        /// </summary>
+        private InputRoutingChangedEventArgs ModifyMuViewerInputItem(MuViewerInputItem muViewerInput)
         {
             try
             {
@@ -248,16 +264,27 @@
 
                 if (nIndex >= 0 && this.itemList.Count > nIndex)
                 {
+                    // Created before the writes below, because it records the old values.
+                    var change = new InputRoutingChangedEventArgs(this.itemList[nIndex]);
+
                     this.itemList[nIndex].InputID = muViewerInput.InputID;
                     this.itemList[nIndex].Origin = muViewerInput.Origin;
                     this.itemList[nIndex].SrcAliasID = muViewerInput.SrcAliasID;
                     this.itemList[nIndex].AuxBusID = muViewerInput.AuxBusID;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.LogException(ex);
-            }
+
+                    if (change.OldOrigin != muViewerInput.Origin
+                        || change.OldSrcAliasID != muViewerInput.SrcAliasID
+                        || change.OldAuxBusID != muViewerInput.AuxBusID)
+                    {
+                        return change;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -324,5 +351,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display entry of a rerouted input, together with the routing it had before.
+        /// </summary>
+        public sealed class InputRoutingChangedEventArgs : EventArgs
+        {
+            public MuViewerInputDispItem Input { get; private set; }
+            public ushort OldOrigin { get; private set; }
+            public ushort OldSrcAliasID { get; private set; }
+            public ushort OldAuxBusID { get; private set; }
+
+            public InputRoutingChangedEventArgs(MuViewerInputDispItem input)
+            {
+                this.Input = input;
+                this.OldOrigin = input.Origin;
+                this.OldSrcAliasID = input.SrcAliasID;
+                this.OldAuxBusID = input.AuxBusID;
+            }
+        }
     }
 }
